Opening the top panel can change the editor time offset before anyone touches the slider: an offset outside the slider's range gets clamped, and others can shift slightly. Showing the stored offset must leave it exactly as it was; only moving the slider should change it.

Initialize assigns editorTimeOffset.TotalDays, cast to float, to timeOffsetSlider.value. A Unity Slider clamps what it is given to its range and raises its change event when the resulting value differs from the old one. TimeOffsetChanged is probably wired to that event, and it passes TimeSpan.FromDays(timeOffsetSlider.value) to SetEditorTimeOffset without asking who moved the slider. So merely displaying the offset can overwrite it with the slider's poorer copy.

Suppose the slider runs from 0 to 1, Unity's default, and starts at 0. With a stored offset of 36 hours, the assignment asks for 1.5, the slider settles on 1, and the handler stores 24 hours. With 8 hours nothing is clamped, but a third of a day has no exact float, so the stored offset ends up just under a millisecond too long. With the new lines both offsets keep their stored value, while the slider still shows 1 and about 0.3333.

I mark the span in which Initialize moves the slider and have TimeOffsetChanged return early during it. Slider.SetValueWithoutNotify would be shorter, but it only exists in newer Unity versions and I would have to check which one this project targets. Widening the slider's range would not cure the float rounding. The mark is cleared in a finally block, because another listener that throws during the assignment would otherwise leave the slider ignoring the user for good. TimeOffsetChanged stays public and parameterless, so the forwarding method in WorldMusic that calls it still compiles, and calls outside Initialize write the slider value as before.

One thing still has to be checked: whether SetEditorTimeOffset has side effects that startup happens to rely on, since Initialize no longer triggers it through the event. A test should wire TimeOffsetChanged to the slider, initialize with 36 hours and with 8 hours, and expect the offset unchanged each time. It should then set the slider to 0.5 and expect twelve hours, which pins down that user moves still get through.

@@ -24,6 +24,9 @@
 		private MusicPlayer musicPlayer;
 		private ToneManager toneManager;
 		StringBuilder stringBuilder = new StringBuilder();
+		// True while Initialize moves the slider, so that TimeOffsetChanged can tell that move
+		// from one made by the user.
+		private bool showingStoredOffset;
 
 		public void Initialize()
 		{
@@ -31,7 +34,17 @@
 			musicPlayer = Octopus.GetManager<MusicPlayer>();
 			toneManager = Octopus.GetManager<ToneManager>();
 			// The slider value is measured in days, so 0.5 stands for twelve hours.
-			timeOffsetSlider.value = (float)musicManager.editorTimeOffset.TotalDays;
+			// The slider clamps it to its range and keeps only a float, so the change event raised
+			// here must not write it back over the exact offset.
+			showingStoredOffset = true;
+			try
+			{
+				timeOffsetSlider.value = (float)musicManager.editorTimeOffset.TotalDays;
+			}
+			finally
+			{
+				showingStoredOffset = false;
+			}
 		}
 
 		public void PlayFromStart()
@@ -56,6 +69,11 @@
 
 		public void TimeOffsetChanged()
 		{
+			if (showingStoredOffset)
+			{
+				return;
+			}
+
 			musicManager.SetEditorTimeOffset(TimeSpan.FromDays(timeOffsetSlider.value));
 		}
 
